The fakebestand function attribute on an article gives every variation the same fake stock. A shop owner cannot set a different number for one size or colour, mark just that one as sold out, or let it show its real stock while the others stay faked. Please let an article carry an additional attribute named fakebestand_ followed by a variation's article number. It should decide the stock of that variation alone and take precedence over the article-wide value. This must work for articles with one property and with several. Articles without such an attribute must behave as today.

The fake stock rule exists twice, once in the path for a single property and once in the path for several. Both copies ask whether the article's FunktionsAttribute contains the key "fakebestand", convert its value to a decimal, write it to LagerbestandWawi and set StockPolicyWawi to true. Nothing in that condition or assignment depends on the variation being built. Every variation of the article therefore ends up with the same number, whatever its own stock is.

That is too coarse for an article with variations, because the fake number hides the differences between them. Take an article with "fakebestand" set to "50" and two variations, T-S with a stock of 4 and T-M with a stock of 0. Under the present lines both come out with 50. The only way to show T-M as sold out is to drop the attribute, and then T-S loses its fake stock too.

The setting belongs where the existing one lives, in the function attributes of the article. A new shop setting would be the wrong level, since this is a decision about one variation of one article. It would also need storage and a form elsewhere. A second attribute key needs neither, and whoever maintains "fakebestand" today already knows where to type it.

For the name of the variation I use its article number. It is a plain string that the seller knows, and one key stays readable. Addressing a variation by its property values would need a small syntax for several properties and some rule for escaping names, which is a lot of machinery for one number. So the key is "fakebestand_" plus the article number, compared exactly as written.

With several properties the number is the merged one. The merge loop concatenates differing numbers, so values with "X" and "Y" give "XY", and the key has to be "fakebestand_XY". Two values that both carry "X" give "X". That is not obvious to somebody who only sees the value numbers, so the comment at the merge should mention it. If no value has a number, the variation probably falls back to the number of the article, and a key with that number then covers all such combinations at once.

Next comes precedence. The key for the variation has to win over the general one, otherwise it would be useless on exactly the articles that need it. If only the variation key is present, the named variation gets the fake stock and the others are left alone, including their StockPolicyWawi. If only "fakebestand" is present, the result is what it is today, 50 for both T-S and T-M in the example.

Then there is the question of what an unreadable value under the variation key should mean. One option is to fall back to the general number. I prefer not to. Today a value that cannot be converted leaves the stock as it was before, and keeping that meaning for the specific key gives a useful result for free: an empty text under "fakebestand_T-M" exempts T-M from the article-wide 50 and leaves its earlier stock in place. It also means that a typo leads to the computed stock rather than to an invented one.

The "earlier stock" deserves precision. Just before the fake stock step, an article without stock policy whose variation stock floors to zero gets NoStockPolicyDefaultStock. An exempted variation on such an article therefore keeps that default, not a bare zero. That is the same outcome it has with no fakebestand attribute at all, which is what an exemption should mean.

The order of the steps can stay as it is. The deactivation check comes after the fake stock in both paths and sets MultiAktiv.ValueFinal to false when the article has a stock policy, Lagerbestand is zero or less and AlwaysSaveArticle is not among the features. With "fakebestand" at "50" and "fakebestand_T-M" at "0", T-S still gets 50, while T-M gets 0 instead of today's 50 and is then deactivated under those conditions. This assumes that Lagerbestand follows LagerbestandWawi, which it probably does, since the existing comment relies on a positive fake stock keeping a variation active.

I do not want to extend the two copies separately. The choice of key is the part that could easily drift apart, and an article should not behave differently because it has a second property. One small method picks the key, another converts and assigns, and both paths call the latter at the point where the old block stands. The signature of GenerateVakosFromVariation does not change, so the two other parts of TArtikel that call it are unaffected.

The method that picks the key keeps the null check on FunktionsAttribute, because the present condition has it and an article without attributes must still pass through quietly. It also skips the specific lookup when the variation has no article number, so that a bare "fakebestand_" never matches anything. HasContent is already used for the EAN in the same way, which makes it the natural test here.

One thing remains to be checked outside this method. Keys are compared as stored, so if the code that loads the function attributes changes their case, a number with capital letters would not be found. The existing lookup uses a lower-case word and would not reveal such a conversion. Likewise, an attribute with an empty text has to survive loading for the exemption to work. If the value arrived as a null string instead, Convert.ToDecimal would return 0 and the variation would count as sold out, just as a null does for the general key now.

The only articles whose result changes are those that already carry a key of the form "fakebestand_" plus one of their variation numbers. Until now this code ignores such a key, so a collision is unlikely, and anyone who typed it most likely wanted this effect. I describe the rule in the remarks of GenerateVakosFromVariation, so that the name can be found without reading the helpers, and the file header gets a sentence as well.

A test should build T-S and T-M and pin down five cases: the general key alone gives 50 to both; a specific "7" next to it gives 50 and 7; a specific key alone leaves the other variation's stock and stock policy untouched; an empty specific value leaves T-M at its earlier stock; and a specific "0" with stock policy active deactivates only T-M. The same cases should run with two properties, using the merged number "XY" in the key, because that path is where a wrong assumption about the number would show first.

@@ -5,7 +5,9 @@
  * Wawi database and the shop settings from Unicorn. An article with one property takes a per-value
  * path that derives prices and EAN from that value. An article with several properties takes a
  * cartesian-product path that merges the values' stock, EAN and article number, then fills
- * still-empty fields from the article.
+ * still-empty fields from the article. Both paths share one rule for fake stock: the function
+ * attribute "fakebestand" covers the whole article, and "fakebestand_" plus an article number
+ * covers only the variation with that number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
   public partial class TArtikel : WawiTable
   {
     /// <summary>
+    /// Funktionsattribut mit dem Fakebestand aller Variationen eines Artikels.
+    /// </summary>
+    private const string FakeStockKey = "fakebestand";
+
+    /// <summary>
+    /// Beginn des Funktionsattributs mit dem Fakebestand einer einzelnen Variation. Danach folgt
+    /// die Artikelnummer der Variation.
+    /// </summary>
+    private const string FakeStockVariationPrefix = FakeStockKey + "_";
+
+    /// <summary>
     /// Generiert eine Liste mit Vakos.
     /// </summary>
     /// <param name="unicorn">Datenbankverbindung zu Unicorn</param>
@@ -32,6 +45,11 @@
     /// <param name="shop">Shop-Objekt</param>
     /// <param name="artikel">Artikel-Eintrag (als <see cref="Artikel"/>, nicht Vako!)</param>
     /// <param name="eigenschaftWerte">Eigenschaften der Artikel</param>
+    /// <remarks>
+    /// Das Funktionsattribut "fakebestand" setzt den Bestand aller Variationen. Das Attribut
+    /// "fakebestand_" + Artikelnummer gilt nur für die Variation mit dieser Nummer und hat Vorrang.
+    /// Ist sein Wert keine Zahl (z.B. leer), behält diese Variation ihren eigenen Bestand.
+    /// </remarks>
     private static List<VakoArtikel> GenerateVakosFromVariation(
         DatabaseConnector unicorn, DatabaseConnector wawi, UShop shop, Artikel artikel, List<List<Eigenschaftswert>> eigenschaftWerte, List<Features> supportedFeatures)
     {
@@ -182,19 +200,12 @@
           if (!artikel.StockPolicy && (long)Math.Floor(variation.Lagerbestand) == 0)
             variation.LagerbestandWawi = shopsettings.NoStockPolicyDefaultStock;
 
-          // A "fakebestand" function attribute overrides stock and forces stock policy. If the
-          // conversion throws, both assignments are skipped and the earlier values remain.
-          if (artikel.FunktionsAttribute != null && artikel.FunktionsAttribute.ContainsKey("fakebestand"))
-          {
-            try
-            {
-              variation.LagerbestandWawi = Convert.ToDecimal(artikel.FunktionsAttribute["fakebestand"]);
-              variation.StockPolicyWawi = true;
-            }
-            catch { }
-          }
-
-          // This runs after fakebestand, so a positive fake stock keeps the variation active; the
+          // A fake stock for this variation or for the whole article overrides stock and forces
+          // stock policy.
+          ApplyFakeStock(artikel, variation);
+
+          // This runs after the fake stock, so a positive one keeps the variation active and a
+          // fake stock of 0 for a single variation deactivates only that one; the
           // AlwaysSaveArticle feature skips deactivation entirely.
           if (artikel.StockPolicy && variation.Lagerbestand <= 0 && !supportedFeatures.Contains(Features.AlwaysSaveArticle))
             variation.MultiAktiv.ValueFinal = false;
@@ -241,7 +252,8 @@
               toFillEan = null;
 
             // Differing article numbers are concatenated. "X","Y" gives "XY", "X","X" gives "X",
-            // and "X","Y","Y" gives "XYY" because "XY" differs from "Y".
+            // and "X","Y","Y" gives "XYY" because "XY" differs from "Y". The merged number is also
+            // the one a fake stock attribute has to name, so "X","Y" needs "fakebestand_XY".
             if (toFillArtnr == null)
               toFillArtnr = attribut.ArtNr;
             else if (!toFillArtnr.Equals(attribut.ArtNr))
@@ -324,15 +336,8 @@
           if (!artikel.StockPolicy && (long)Math.Floor(variation.Lagerbestand) == 0)
             variation.LagerbestandWawi = shopsettings.NoStockPolicyDefaultStock;
 
-          if (artikel.FunktionsAttribute != null && artikel.FunktionsAttribute.ContainsKey("fakebestand"))
-          {
-            try
-            {
-              variation.LagerbestandWawi = Convert.ToDecimal(artikel.FunktionsAttribute["fakebestand"]);
-              variation.StockPolicyWawi = true;
-            }
-            catch { }
-          }
+          // Same fake stock rule as in the single-property path, with the merged article number.
+          ApplyFakeStock(artikel, variation);
 
           if (artikel.StockPolicy && variation.Lagerbestand <= 0 && !supportedFeatures.Contains(Features.AlwaysSaveArticle))
             variation.MultiAktiv.ValueFinal = false;
@@ -412,5 +417,48 @@
       // Variations keep the order in which values or combinations were produced.
       return variations;
     }
+
+    /// <summary>
+    /// Setzt den Fakebestand einer Variation, falls der Artikel einen vorgibt.
+    /// </summary>
+    /// <param name="artikel">Artikel mit den Funktionsattributen</param>
+    /// <param name="variation">Variation, deren Bestand gesetzt wird</param>
+    private static void ApplyFakeStock(Artikel artikel, VakoArtikel variation)
+    {
+      var key = GetFakeStockKey(artikel, variation);
+      if (key == null)
+        return;
+
+      // If the conversion throws, both assignments are skipped and the earlier values remain. For
+      // a variation's own key this is intended: an empty text exempts it from the article-wide
+      // fake stock.
+      try
+      {
+        variation.LagerbestandWawi = Convert.ToDecimal(artikel.FunktionsAttribute[key]);
+        variation.StockPolicyWawi = true;
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Liefert das Funktionsattribut, das den Fakebestand der Variation bestimmt, oder null.
+    /// </summary>
+    /// <param name="artikel">Artikel mit den Funktionsattributen</param>
+    /// <param name="variation">Variation mit bereits gesetzter Artikelnummer</param>
+    private static string GetFakeStockKey(Artikel artikel, VakoArtikel variation)
+    {
+      if (artikel.FunktionsAttribute == null)
+        return null;
+
+      // The variation's own key wins, even if its value turns out not to be a number.
+      if (variation.ArtikelNummer.HasContent())
+      {
+        var variationKey = FakeStockVariationPrefix + variation.ArtikelNummer;
+        if (artikel.FunktionsAttribute.ContainsKey(variationKey))
+          return variationKey;
+      }
+
+      return artikel.FunktionsAttribute.ContainsKey(FakeStockKey) ? FakeStockKey : null;
+    }
   }
 }
